SubNamePhoneControl takes an `isReview` argument, but passing `true` makes no difference. The name and phone fields can still be typed into, and the clear icons still appear next to pre-filled text. A screen that only wants to show an answer can therefore have it changed or wiped by a stray tap.

When the control is created for review, both values should be readable but not editable: the fields take no focus or touch input, and no clear icon appears. Controls created with `false`, or without the argument, must behave exactly as they do now.

The constructor signature promises something the control doesn't deliver. It accepts `bool isReview = false`, but the opening lines store only `value` and `context`, and no handler I am about to touch consults a review setting. A caller who passes `true` gets the same fully editable control as one who passes `false`. That is worse than having no option, because the call reads as if the answer were protected.

Two things let a user alter the answer. The first is the fields themselves, which are ordinary `TextInputEditText` views and accept focus and typing by default. The second is the clear icons. Both `TextChanged` handlers look only at whether the text is empty, so any pre-filled value brings up a live icon. The comment beside the name handler's subscription says as much: pre-filled text already makes the icon visible. Review mode has to close both routes, since a locked field with a working clear icon would still lose its value.

Take a control built with the value `abc;;123` and `isReview` set to `true`. Today, when the name field receives `abc`, `_txtName_TextChanged` sees non-empty text and sets `_btnClearName` to `Visible`; the phone handler does the same for `123`. With the new rule both handlers go through one helper whose condition is `!_isReview && !String.IsNullOrEmpty(text)`. For `abc` that is false in review mode, so the icon is `Gone`, and likewise for `123`. Both texts are still displayed, and only the means of changing them disappears.

The same value with `isReview` set to `false` gives `Visible` for both icons before and after, because the first half of the condition is then true and the rest is the test the handlers already make. Empty or null text gives `Gone` in either mode, as now. The callers I know of in `MultipleNameNumberControl` pass `false` explicitly, so they keep the editable control and the `ValueChanged` events they subscribe to.

For the fields I turn off `Focusable`, `FocusableInTouchMode`, `Clickable` and `LongClickable`. Focus is the important one: without it there is no cursor and no reason for the keyboard to open. Long press needs its own switch because it can bring up the text menu, which may offer paste even on a field that isn't being typed into. The cost is that a reviewer can't long-press to copy a phone number, which I accept for a view that is meant to be inert.

The obvious alternative is `Enabled = false` on each field. I prefer not to use it, because the disabled state normally dims the text, and here the text is the whole point of the screen. Another option is to leave the fields editable and just ignore changes in review mode. That would be misleading: the user would see their edits on screen while `Value` kept the old answer. Blocking the input keeps what is displayed and what is stored in agreement.

Blocking focus should also take care of notifications. `Value` is replaced only by `SetValue`, which probably runs on focus loss and on a clear tap. A field that can't gain focus can't lose it, and an icon that is `Gone` can't be tapped, so neither trigger should occur through normal use. I therefore don't add a guard inside `SetValue`; it would duplicate the rule and hide a mistake if some future path did reach it.

Ordering matters a little. The flag has to be stored before any text is set, because the handlers read it when the fields are pre-filled. I assign it at the top of the constructor next to `_context`, well ahead of the subscriptions. The fields are made read-only just before the `PopulateControl` call, which keeps that call last, as its comment demands. Setting `Text` from code doesn't need focus, so pre-filling a locked field works. The flag is `readonly`: the mode is chosen at construction, and switching an existing control back and forth is not something the signature offers.

Both handlers currently spell out the same if/else for their own icon. Adding the review condition to each would leave two copies to keep in step, so I put the visibility rule in one small method that takes the icon and the text. Two existing comments would also become untrue, the one on the name handler's subscription and the summary of `PopulateControl`, since both say without qualification that pre-filling shows the icons. They need the review exception spelled out.

A test should build the control with `abc;;123` in both modes. In review mode it should check that both texts are shown, that neither field is focusable, that requesting focus on them fails, and that setting text leaves the icons hidden. In the normal mode it should check that the fields remain focusable. A review control with a null value is worth including too: it should show two blank, locked fields. The icons are private, so checking them probably means walking the child views.

@@ -43,6 +43,8 @@
         FrameLayout _flName;
         ImageView _btnClearName;
         Context _context;
+        // Chosen at construction; a review control shows its value but does not let it be changed.
+        readonly bool _isReview;
         /// <summary>
         /// Holds the combined answer as name;;phone. It is set from the constructor argument and
         /// replaced by SetValue; typing alone does not change it.
@@ -57,10 +59,16 @@
         
 
         #region Constructors
+        /// <summary>
+        /// Builds both fields and pre-fills them from value. When isReview is true the fields are
+        /// display-only: they take no focus or touch input and never show their clear icons.
+        /// </summary>
         public SubNamePhoneControl(Context context, string value, bool isReview = false) : base(context)
         {
             Value = value;
             _context = context;
+            // Stored before any text is set, because the TextChanged handlers depend on it.
+            _isReview = isReview;
 
             SetBackgroundResource(Android.Resource.Color.Transparent);
             Orientation = global::Android.Widget.Orientation.Vertical;
@@ -123,7 +131,7 @@
             _flName.AddView(_btnClearName);
 
             // The handlers are attached before PopulateControl runs, so pre-filled text already
-            // makes the clear icon visible.
+            // makes the clear icon visible, except in review mode.
             _txtName.TextChanged += _txtName_TextChanged;
             _txtName.FocusChange += _txtName_FocusChange;
             AddView(_flName);
@@ -179,6 +187,12 @@
             _txtPhone.TextChanged += _txtPhone_TextChanged;
             _txtPhone.FocusChange += _txtPhone_FocusChange;
 
+            if (_isReview)
+            {
+                MakeReadOnly(_txtName);
+                MakeReadOnly(_txtPhone);
+            }
+
             // This call must stay last because it needs both fields and their TextChanged handlers
             // in place.
             PopulateControl();
@@ -193,8 +207,8 @@
         /// <summary>
         /// Fills the fields from Value through VellavoHelper.GetNamePhoneValues: the first piece
         /// goes to the name and the second, if present, to the phone. A null or empty Value leaves
-        /// both fields blank. Setting Text here fires TextChanged, which shows the clear icons, but
-        /// not SetValue, so ValueChanged is not raised.
+        /// both fields blank. Setting Text here fires TextChanged, which shows the clear icons
+        /// unless the control is in review mode, but not SetValue, so ValueChanged is not raised.
         /// </summary>
         protected void PopulateControl()
         {
@@ -244,14 +258,7 @@
         /// </summary>
         void _txtPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_txtPhone.Text))
-            {
-                _btnClearPhone.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _btnClearPhone.Visibility = ViewStates.Gone;
-            }
+            UpdateClearIcon(_btnClearPhone, _txtPhone.Text);
         }
 
         /// <summary>
@@ -259,14 +266,29 @@
         /// </summary>
         void _txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_txtName.Text))
-            {
-                _btnClearName.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _btnClearName.Visibility = ViewStates.Gone;
-            }
+            UpdateClearIcon(_btnClearName, _txtName.Text);
+        }
+
+        /// <summary>
+        /// Shows a clear icon while its field has text. In review mode the icon stays hidden, since
+        /// a tap on it would wipe an answer that is only meant to be read.
+        /// </summary>
+        void UpdateClearIcon(ImageView clearIcon, string text)
+        {
+            bool canClear = !_isReview && !String.IsNullOrEmpty(text);
+            clearIcon.Visibility = canClear ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Stops a field from taking focus, taps and long presses, so its text can be read but not
+        /// typed over or pasted into. The field stays enabled to keep its text from being dimmed.
+        /// </summary>
+        void MakeReadOnly(TextInputEditText field)
+        {
+            field.Focusable = false;
+            field.FocusableInTouchMode = false;
+            field.Clickable = false;
+            field.LongClickable = false;
         }
 
         /// <summary>
